When a user adds or deletes a row through the context menu of the capacity calendar form, nothing outside the click handler learns about it. The handler runs the row operation, disposes the menu and stops there, so code that depends on the calendar rows has no moment at which to refresh. Other parts of the add-on should be able to register for a notification that says which click caused the change and whether it was an add or a delete. It should come once the menu is gone. With nobody registered, the form must behave as it does now.

Today OnMenuClickAfter handles two kinds of entry. For an added row it calls MatrixContextMenuManager.AddRow with the menu event and a new ICapacityCalendar, and for a deleted row it calls DeleteRow in the same way. Both branches then call DisposeContextMenu, and that is their last statement. The document is created inline as an argument, so the handler keeps no reference to it. As a result, a completed row operation leaves no signal in this class that other code could pick up.

Code that wants to react could register its own context menu handler for the same form, but it would have to classify the click again, and it would probably depend on the order in which handlers run. This class already knows both the kind of change and the moment when the operation has returned, so the notification belongs here. Putting it into MatrixContextMenuManager would probably affect other forms that share that helper, which is wider than the need. I therefore add an event to this handler and leave the row operations alone.

The event is static. The class carries an EnableEvent attribute with the form identifier, so the framework probably creates the instance itself, and a subscriber would have no clean way to reach it. The cost is that a static event keeps its subscribers alive until they unsubscribe, so the comment on the event says that they must do so. I declare a small delegate type instead of using a generic one, because its parameter names tell a subscriber what it receives: the PMenuEvent and the ContextMenuEventType value.

The order matters. I raise the event after DisposeContextMenu and not directly after the row operation. If a subscriber throws, the menu is already disposed, so a faulty listener cannot leave it behind. If AddRow or DeleteRow throws, control goes to the existing catch, which rethrows, and no notification goes out. Each branch passes its own constant instead of calling GetContextMenuEventType again, because I do not want to rely on that lookup still working once the menu is disposed.

Take a click on the delete entry with one subscriber. Under the present lines the handler calls DeleteRow, then DisposeContextMenu, and returns. Under the new lines the same two calls happen in the same order, and then the subscriber receives the same menu event together with ContextMenuEventType.Delete. A click on the add entry works alike and delivers ContextMenuEventType.AddNewRow. With no subscriber, the delegate field is null, OnRowChanged skips the call, and both clicks do exactly what they do now.

Some limits should be clear. The notification means that the row operation returned without an exception. The handler uses no result from AddRow or DeleteRow, so it cannot tell whether the matrix really changed, and whether either method can return without changing anything still has to be checked. An exception from a subscriber is not swallowed: it passes through the same catch and leaves OnMenuClickAfter, and subscribers later in the list are then not called. That matches how this handler treats every other failure. Entries of other types raise nothing, and the comment at the top of the file has to mention the notification as well.

A test should pin down four things. An add click notifies once with AddNewRow, and a delete click notifies once with Delete. Any other entry type produces no notification. The notification arrives only after the menu is disposed, and a row operation that throws produces none. Finally, both clicks must complete without error when nobody is subscribed. Because the event is static, each test has to unsubscribe at the end, or its listener will also receive the clicks of later tests. The calls to MatrixContextMenuManager are static too, so such tests probably need a running client or a prepared form.

@@ -2,8 +2,9 @@
  * Handles clicks on context menu entries of the DORBEFEN_CapCalendar form. After a click,
  * MatrixContextMenuManager classifies the event. For an add-new-row or delete entry, the handler
  * creates an empty capacity calendar document through UdoFactoryClass and passes it, with the
- * event, to the matching row operation. It then disposes the context menu. Other entry types are
- * left untouched, and the before-click handler does nothing.
+ * event, to the matching row operation. It then disposes the context menu and raises RowChanged,
+ * so that other parts of the add-on can follow row changes. Other entry types are left untouched
+ * and raise nothing, and the before-click handler does nothing.
  */
 using System;
 using SAPbouiCOM;
@@ -25,6 +26,15 @@
     [EnableEvent(FormUid: "DORBEFEN_CapCalendar")]
     class CapacityCalendarContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Receives the menu event that led to the row operation, and AddNewRow or Delete as the
+        // kind of change.
+        public delegate void RowChangedHandler(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType changeType);
+
+        // Raised after a row operation has returned and the context menu is disposed. The event is
+        // static, so subscribers need no handler instance, but they must unsubscribe when they are
+        // done.
+        public static event RowChangedHandler RowChanged;
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -32,6 +42,18 @@
                
             }
             catch (Exception e) { throw; }
+        }
+
+        // Tells the subscribers of RowChanged about a finished row operation. An exception from a
+        // subscriber is not caught here, so it leaves OnMenuClickAfter like any other.
+        private static void OnRowChanged(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType changeType)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            RowChangedHandler handler = RowChanged;
+            if (handler != null)
+            {
+                handler(menuEvent, changeType);
+            }
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -47,6 +69,9 @@
                     MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar);
                     // The menu is disposed only after the row operation returns.
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    // Subscribers come last, so a failing one cannot keep the menu from being
+                    // disposed.
+                    OnRowChanged(menuEvent, MatrixContextMenuManager.ContextMenuEventType.AddNewRow);
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
@@ -54,6 +79,7 @@
                     // AddNewRow.
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    OnRowChanged(menuEvent, MatrixContextMenuManager.ContextMenuEventType.Delete);
                 }
             }
             catch (Exception e) { throw; }
